When a parameter item moves to an Integer parameter, its explicit text value is often reset to 0 even though it clearly holds a number. Values such as "2.5" or "1e3" are lost this way. So is numeric text that the current culture happens to reject. Such values should be kept: rounded to the nearest integer for Integer targets, and read as numbers for Real and Duration targets. Only values that are truly unreadable or out of range should fall back to 0.

MergeValueHolderOnChangeParameterReference converts an explicit holder's value when a parameter item is re-pointed at a parameter of another value type. For an Integer destination it calls Convert.ToInt32 on the raw value and turns any exception into 0. For a string, that means anything that is not a plain integer literal is thrown away. Take an item on a String parameter holding explicit "2.5" and point it at an Integer parameter: Convert.ToInt32("2.5") throws a FormatException, so the new holder carries 0. "1e3" ends the same way, although it reads plainly as 1000. The Real/Duration branch has a similar gap. Convert.ToDouble parses text with the current culture only, so dot-decimal text the culture rejects also collapses to 0.

I want one small private helper that tries Convert.ToDouble first, exactly as today. Only when that throws does it retry a string value with double.TryParse, using NumberStyles.Float and the invariant culture. The Real/Duration case then just uses the helper's result and keeps the integer 0 fallback its comment describes. The Integer case still tries Convert.ToInt32 first, so every value that converts today converts the same way. Only in the catch does it read the value as a double and round it with Math.Round. Math.Round's default to-even rounding is the rule Convert.ToInt32 already applies to a double, so "2.5" gives 2 and "3.7" gives 4.

I considered changing the String/Date/Time branch to format with the invariant culture as well. That would alter text that works today in non-invariant locales, and the task does not ask for it, so that branch stays untouched. Putting the culture retry only behind a failure also matters. Text the current culture already accepts must keep parsing exactly as before, so nothing that converts now changes its result.

Edge cases: the rounded double must lie within int.MinValue and int.MaxValue before the cast, otherwise 0 stays. "3000000000" therefore still gives 0, as the OverflowException does today. NaN fails both comparisons and also gives 0. A null value is passed to Convert.ToDouble just as before. For a string that nothing can read, such as "abc", TryParse returns false and the result stays 0. The two `num` locals sit in sibling blocks of the switch, so they don't clash. The helper needs the System.Globalization namespace, so the file gets that import.

A test should pin down a String to Integer change with these values: "2.5" gives 2, "3.7" gives 4, "1e3" gives 1000, "abc" gives 0 and "3000000000" gives 0. It should also check that explicit 42 going from Integer to String still yields "42". For Real, an existing double value must still pass through unchanged.

@@ -10,6 +10,7 @@
 {
     using Fundamental;
     using System;
+    using System.Globalization;
 
     public class domBlockListFactory : domFactory<domBlockListFactory>
     {
@@ -278,14 +279,10 @@
             {
                 case eValueType.Real:
                 case eValueType.Duration:
-                    try
                     {
-                        obj2 = Convert.ToDouble(a_oldHolder.Value);
-                    }
-                    catch
-                    {
+                        double num;
                         // The fallback here is the integer 0, not a double.
-                        obj2 = 0;
+                        obj2 = TryConvertToDouble(a_oldHolder.Value, out num) ? ((object) num) : 0;
                     }
                     break;
 
@@ -296,7 +293,19 @@
                     }
                     catch
                     {
+                        // Text such as "2.5" or "1e3" isn't an integer literal; read it as a number and
+                        // round it the way Convert.ToInt32 rounds a double. Unreadable or out-of-range
+                        // values still give 0.
+                        double num;
                         obj2 = 0;
+                        if (TryConvertToDouble(a_oldHolder.Value, out num))
+                        {
+                            double rounded = Math.Round(num);
+                            if ((rounded >= int.MinValue) && (rounded <= int.MaxValue))
+                            {
+                                obj2 = (int) rounded;
+                            }
+                        }
                     }
                     break;
 
@@ -308,5 +317,22 @@
             }
             return new domParameterValueHolderExplicit(obj2);
         }
+
+        /// <summary>
+        /// Converts with the current culture first; only text that this rejects is retried with
+        /// invariant number formatting.
+        /// </summary>
+        private static bool TryConvertToDouble(object a_value, out double a_result)
+        {
+            try
+            {
+                a_result = Convert.ToDouble(a_value);
+                return true;
+            }
+            catch
+            {
+            }
+            return double.TryParse(a_value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out a_result);
+        }
     }
 }
